The equipment panel does redundant work each time a player presses its buttons. Asking to unload an item without enough undress tickets looks up the ticket id twice, and every "fully forged", "fully evolved" and unload confirmation text creates throwaway empty argument arrays. The shared data module is also fetched again for nearly every statement, including when a successful unload is applied. Players press these buttons repeatedly while going through gear, so these paths should do each piece of work once and leave no needless garbage. Messages, windows, ticket costs and results must stay exactly as they are.

Nothing here runs every frame, so the paths worth tightening are the button handlers a player hits again and again while sorting equipment: forge, evolve, unload, and the handling of the server's answer to an unload. Each is short, but each repeats work whose result it already had a moment earlier. I expect a modest gain, mostly fewer small allocations and fewer lookups per press, and I don't want to claim more than that.

The plainest waste is in the text calls. Four places pass `new object[] { }` to `GetGameText` for texts that take no arguments. A press on forge or evolve for an item at its last tier allocates one such array, and an unload that reaches the confirmation allocates two. A zero-length array has no elements to overwrite, so a single static readonly instance can serve all four calls. I keep passing an explicit empty array rather than null or nothing, because `GetGameText` probably hands it on to formatting, and an empty array is what it gets today. I build it with `new object[0]` rather than rely on a newer framework helper that an older Unity runtime may lack.

The second waste is in the unload handler. It resolves `ParameterEnum.TICKET_ID_UNDRESS` through `ParameterData.Find` to find the pack, then does it again in the shortage branch to get the item data for the hint. Nothing between the two calls changes the parameter, so one local holds the id for both. I declare it with `var`, so the local takes whatever type `Find` returns and the two bag calls receive exactly what they receive now.

The third is the chain through `TeldatiaModuleManager.dataModule`. If that is a plain field the saving is tiny; if it is a property with its own lookup, which still has to be checked, it is larger. Either way a local per handler is safe, since each handler runs straight through on one module, and it makes the lines shorter to read.

Take an item with `starRank` 3 and a pack amount of 2. Today the handler fetches the module twice and the ticket id twice, then opens the hint; afterwards it fetches each once and opens the same hint with the same data. With an amount of 5 the comparison 5 < 3 is false, so today the module is fetched three times and two empty arrays are created before the cost window opens. Afterwards there is one fetch, one id lookup and no array, and the window still gets `equipment.starRank`, that is 3, as its cost.

There are two tempting shortcuts I leave alone. The shortage branch could use `pack.detail` instead of asking the bag for the item data, but whether they are the same object when the player is short of tickets is something I would have to verify, and a wrong guess would change the hint. I could also keep the pack or the wearer from before the request and reuse them when the answer arrives. Bag and partner data may be refreshed while the request is in flight, so deducting from an old pack or removing the sid from an old partner could leave the live data wrong. The answer handler therefore keeps its fresh lookups and only shares the module fetch, and I say so in a comment there.

Callers notice nothing. `PartnerSingleEquipInfo` derives from this class, and the forge, evolve and inlay windows call `CheckShowAbilityUpgradeAnimation` on it; no signature they use changes, and the new field is private. In the code 0 branch the order also holds: deduct tickets, remove the sid, close the info, run the ability check.

A test should pin the boundary: an amount equal to `starRank` opens the confirmation, one fewer opens the hint. It should also check that a code 0 answer deducts exactly `starRank` tickets and removes the sid from the partner found at that moment. With a counting stand-in for the parameter table, the shortage case should show one ticket id lookup instead of two.

@@ -39,6 +39,9 @@
     private InlaidGemWindow inlaidGemWindow;
     [SerializeField]
     private PartnerEquipIdentifyWindow partnerEquipIdentifyWindow;
+    // Shared by every game text that takes no arguments, so a button press does not allocate an
+    // empty array per text.
+    private static readonly object[] noTextArguments = new object[0];
     protected bool isThisTimeKeepEquip;         // 設計上代表是否自動更換了更好的裝備
 
     /// <summary>
@@ -61,10 +64,11 @@
     /// </summary>
     private void OnForgeButtonClickedToDo()
     {
-        ItemData equipData = TeldatiaModuleManager.dataModule.equipService.GetEquipData(equipment.equipId);
+        var dataModule = TeldatiaModuleManager.dataModule;
+        ItemData equipData = dataModule.equipService.GetEquipData(equipment.equipId);
         if (equipData.forgingEquip == null)
         {
-            MessageWindow.OpenByResources(MessageWindowTypeEnum.Confirm, string.Empty, TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.EQUIPMENT_FULL_OF_FORGE, new object[] { }));
+            MessageWindow.OpenByResources(MessageWindowTypeEnum.Confirm, string.Empty, dataModule.GetGameText(GameTextEnum.EQUIPMENT_FULL_OF_FORGE, noTextArguments));
             return;
         }
         // The forge window already in the scene is opened directly, with no parent and a zero
@@ -77,10 +81,11 @@
     /// </summary>
     private void OnEvolveButtonClickedToDo()
     {
-        ItemData equipData = TeldatiaModuleManager.dataModule.equipService.GetEquipData(equipment.equipId);
+        var dataModule = TeldatiaModuleManager.dataModule;
+        ItemData equipData = dataModule.equipService.GetEquipData(equipment.equipId);
         if (equipData.evolveEquip == null)
         {
-            MessageWindow.OpenByResources(MessageWindowTypeEnum.Confirm, string.Empty, TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.EQUIPMENT_FULL_OF_EVOLVE, new object[] { }));
+            MessageWindow.OpenByResources(MessageWindowTypeEnum.Confirm, string.Empty, dataModule.GetGameText(GameTextEnum.EQUIPMENT_FULL_OF_EVOLVE, noTextArguments));
             return;
         }
         equipEvolveWindow.OpenByScene(null, Vector3.zero, equipment);
@@ -113,17 +118,21 @@
 
     private void OnUnloadEquipButtonClickedToDo()
     {
-        Packet.Pack pack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(ParameterData.Find(ParameterEnum.TICKET_ID_UNDRESS));
+        // The module and the ticket id are resolved once and serve both the hint and the
+        // confirmation.
+        var dataModule = TeldatiaModuleManager.dataModule;
+        var undressTicketId = ParameterData.Find(ParameterEnum.TICKET_ID_UNDRESS);
+        Packet.Pack pack = dataModule.bagService.FindByItemId(undressTicketId);
         // The ticket count needed equals `starRank`. For example, a 3-star item needs 3 tickets,
         // and owning 2 opens the ticket hint instead of the confirmation.
         if (pack.amount < equipment.starRank)
         {
-            ItemData undressData = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(ParameterData.Find(ParameterEnum.TICKET_ID_UNDRESS));
+            ItemData undressData = dataModule.bagService.GetItemDataById(undressTicketId);
             GetEquipMaterialHintWindow.OpenByResources(undressData, GetEquipMaterialHintWindow.HINT_TITLE_TYPE.GetHint, null, null, null);
             return;
         }
-        string confirmTitle = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.EQUIP_UNLOAD_TITLE, new object[] { });
-        string confirmMessage = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.EQUIP_UNLOAD_MESSAGE, new object[] { });
+        string confirmTitle = dataModule.GetGameText(GameTextEnum.EQUIP_UNLOAD_TITLE, noTextArguments);
+        string confirmMessage = dataModule.GetGameText(GameTextEnum.EQUIP_UNLOAD_MESSAGE, noTextArguments);
         CostWindow.OpenConsumeWinByResources(confirmTitle, confirmMessage, equipment.detail, pack.detail, equipment.starRank, SendUnloadEquipPacket);
     }
 
@@ -145,9 +154,12 @@
             case 0:
                 // Only code 0 changes local state: tickets are deducted by `starRank` and the sid
                 // is removed from the wearer before the info closes.
-                Packet.Pack pack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(ParameterData.Find(ParameterEnum.TICKET_ID_UNDRESS));
-                TeldatiaModuleManager.dataModule.bagService.DecreaseItemAmount(pack.id, equipment.starRank);
-                Packet.Partner curPartner = TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(equipment.sid);
+                // The pack and the wearer are looked up afresh, since both may have changed while
+                // the request was in flight.
+                var dataModule = TeldatiaModuleManager.dataModule;
+                Packet.Pack pack = dataModule.bagService.FindByItemId(ParameterData.Find(ParameterEnum.TICKET_ID_UNDRESS));
+                dataModule.bagService.DecreaseItemAmount(pack.id, equipment.starRank);
+                Packet.Partner curPartner = dataModule.equipService.GetEquipmentUser(equipment.sid);
                 curPartner.equipmentSids.Remove(equipment.sid);
                 CloseEquipInfo();
                 CheckShowAbilityUpgradeAnimation();
